The architecture tests check command rewards and flower ratings only in memory. Only the direct system and model writes are checked after a save and reload. Nothing shows that hearts, EQ, IQ, chapter progress, goods, money, a furniture buff or the red lists earned through commands come back after ES3 flushes and InitData runs. Several behaviours are also untested:

- rating one chapter leaving another alone
- repeated goods and money rewards adding up
- a repeated event command firing again
- a refused reduce on goods never added

Each of these is a likely place for a regression. The suite should pin down all of them.

The file drives the game through `Arch.SendCommand` and direct system and model calls, then asserts on model values and on listener order. One test covers persistence: `ModelsSaveAndReloadThroughStorage`. It writes through `IBagSystem`, `IPlayerBaseSystem` and several models, and sends a single `SetFlowerCommand`. Then it saves the Unix time, calls `ES3.StoreCachedFile`, re-caches `SaveData.es3` and runs `TheGame.InitData`. Everything the player earns through `PassAddRewardCommand` is checked only in memory, in `PassAddRewardCommandGrantsEachType`. That covers the furniture buff, red list entries, goods counts and money. The same goes for the heart, EQ and IQ totals and chapter `Index` that `SetFlowerCommand` produces, in `SetFlowerCommandRatesPartResults`. A model that updates correctly but forgets to save one of these values passes every test today.

The main gap is a reload test built from commands rather than direct writes. I want it to mirror the existing command tests closely, so their in-memory expectations carry over unchanged:

- The same flower sequence as the rating test: part "1" rated 1, part "2" rated 3, then part "1" upgraded to 4.
- The same rewards as the reward test: the first small furniture from `SmallFurnitureDictById`, goods 201 × 3, goods 301 × 4 and money 250.

The rating test's own comments and assertions fix the early values. After the first two ratings, hearts are 3, Index is 2 and EQ is 1. The upgrade adds one heart and one IQ, and part "1" becomes 4. I assert 3 hearts right after the first two ratings, as the rating test does. After the upgrade I assert PassPart["1"] is 4 and IQ is 1.

I am less sure whether any reward touches `CollectHeart`; the reward test never asserts hearts. So I do not hard-code a heart total after the rewards. I capture `story.CollectHeart.Value` into a local just before the flush and compare the reloaded value against it. The check then stays strict: whatever the total is in memory must come back from disk. It also does not guess a reward's side effects.

The flush and reload steps copy the existing test exactly: `ES3.StoreCachedFile()`, then `ES3.CacheFile("SaveData.es3")`, then `TheGame.InitData()`. That is the only reload sequence the file already trusts. I leave out `SaveUnixTime`, because this test makes no claim about the last time.

After the reload I fetch fresh references through `Model<IStoryModel>()`, `Arch.GetSystem<IBagSystem>()` and `Arch.GetSystem<IPlayerBaseSystem>()`, as the existing reload test does. The instances held before `InitData` may not be the rebuilt ones.

The assertions after the reload are:

- The captured heart total.
- Chapter "1" PassPart values 4 and 3, and Index 2.
- EQ 1 and IQ 1.
- The furniture's `BuffValue` under its `BuffId`.
- Goods 201 at 3 and 301 at 4.
- Money 250.
- Membership of the furniture id in red list 3, 201 in list 1 and 301 in list 2.

Red lists probably have to survive a restart for red points to make sense, so asserting them is what the game needs.

With these tests the suite has two save tests, and the header comment's phrase "The last test writes through the systems" stops being true. I reword it so it describes both save tests, and note that only the values checked after the reload must have come back through the file.

The rating test also leaves chapter isolation open. Every rating goes to chapter "1", so a bug that shares per-chapter state across chapters would slip through. At the end of that test I add a first result 1 in chapter "2". The test's own comment says a first result of 1 gives one heart, so hearts go from 7 to 8. Chapter "2" PassPart["1"] is 1. Chapter "1" keeps PassPart values 6 and 6 and Index 2. EQ and IQ stay at 1, because a result of 1 gives only a heart.

I deliberately do not assert `RandomPass` after this. The existing comment ties it to the forced value but does not say whether a plain rating elsewhere may touch it.

In the reward test, goods and money are each granted once, so replace-versus-add is never tested. Replacing would give 2 and 50; adding is what the bag and wallet need. I send a second 201 reward of 2 and expect 5, not 2, and assert 201 is still in red list 1. I also send a second money reward of 50 and expect 300, not 50.

The money reward sits after `events.Clear()`, and its comment says the emptiness check covers only the money reward. Adding a second money send keeps `Assert.Empty(events)` meaningful for both sends. I reword the comment to speak of the money rewards, so it stays true.

The goods repeat sits before the clear. Goods rewards are not asserted to be silent today, so I make no claim about their events.

The event test sends each command once. A listener wrapper that fires only on the first raise, or that de-duplicates events, would pass today. I append two repeat sends after `InitTwoDCommand`: `UpdateBookRedPointCommand(0)` and `UnlockNormalFurnitureCommand("Desk")`. The expected list grows from ten entries ending in "2d" to twelve ending in 0 and "Desk". Today the sequence is 7, 8, "Sofa", "Desk", "Bed", 2, "discount", "photo", "bgm", "2d". With the repeats, 0 and "Desk" follow. The opening comment says the equality checks each command's event fired at once and in order; I add a comment before the repeats to say they fire again. The boxed 0 compares equal to the int carried by `e.Value`, as 2 already does.

In the existing save test, `ReduceGoods` is checked refusing an amount larger than the stock, but not on goods never added. Right after the successful reduce I assert `bag.ReduceGoods(301, 1)` is false.

I do not assert that 301's count is zero afterwards, or after the reload. `GetGoodsCount` for an id never added is probably zero, but nothing here fixes it, and the refusal is the behaviour that matters. This also leaves every later assertion in that test unchanged, since only 201, money, IQ, strength and the rest are read back.

Every call in the new lines is already used in the file in the same shape. That includes `SetFlowerCommand`, `PassAddRewardCommand`, the `Common.SmallFurniture` list indexing, `GetOneRedListData`, the ES3 flush and re-cache, `InitData`, and the `IBagSystem` and `IPlayerBaseSystem` getters. No new imports are needed.

The new reload test reuses the first small furniture, so like the reward test it needs the model to hold at least one piece. Because the base class gives each test a fresh architecture and data folder, its totals depend only on its own sends.

@@ -3,9 +3,9 @@
  * with Arch.SendCommand or calls systems and models directly. It then asserts on model values and
  * on the exact order in which registered event listeners fire. The base class sets up a fresh
  * architecture, data folder and config tables for each test, so running totals such as hearts
- * depend only on what the test itself does. The last test writes through the systems and flushes
- * the ES3 cache to disk. It then reloads the file and runs InitData again, so each value it checks
- * must have come back through the save file.
+ * depend only on what the test itself does. The two save tests write through the systems and
+ * through commands, then flush the ES3 cache to disk. Each then reloads the file and runs InitData
+ * again, so each value it checks after the reload must have come back through the save file.
  */
 using System.Collections.Generic;
 using FindingLoveGame;
@@ -48,6 +48,17 @@
             Assert.Equal(7, story.CollectHeart.Value);
             Assert.Equal(6, story.RandomPass.Value);
             Assert.Equal(2, story.GetOneChapterDict("1").Index);
+
+            // A first result 1 in another chapter adds its own heart and nothing else, and leaves
+            // every value of chapter "1" as it was.
+            Arch.SendCommand(new SetFlowerCommand("2", "1", 1));
+            Assert.Equal(1, story.GetOneChapterDict("2").PassPart["1"]);
+            Assert.Equal(8, story.CollectHeart.Value);
+            Assert.Equal(6, story.GetOneChapterDict("1").PassPart["1"]);
+            Assert.Equal(6, story.GetOneChapterDict("1").PassPart["2"]);
+            Assert.Equal(2, story.GetOneChapterDict("1").Index);
+            Assert.Equal(1, player.GetEq());
+            Assert.Equal(1, player.GetIq());
         }
 
         [Fact]
@@ -81,11 +92,19 @@
             Assert.Contains(201, story.GetOneRedListData(1));
             Assert.Contains(301, story.GetOneRedListData(2));
 
-            // Clearing the list first means the emptiness check covers only the money reward,
+            // A second reward of goods already held adds to the count rather than replacing it,
+            // and the id stays in its red list.
+            Arch.SendCommand(new PassAddRewardCommand(2, 201, 2));
+            Assert.Equal(5, bag.GetGoodsCount(201));
+            Assert.Contains(201, story.GetOneRedListData(1));
+
+            // Clearing the list first means the emptiness check covers only the money rewards,
             // which must raise none of the listeners registered above.
             events.Clear();
             Arch.SendCommand(new PassAddRewardCommand(4, 10000, 250));
             Assert.Equal(250, Model<IPlayerBaseModel>().Money.Value);
+            Arch.SendCommand(new PassAddRewardCommand(4, 10000, 50));   // adds up: 250 + 50
+            Assert.Equal(300, Model<IPlayerBaseModel>().Money.Value);
             Assert.Empty(events);
         }
 
@@ -119,8 +138,12 @@
             Arch.SendCommand<UpdateProfessionPhotoCommand>();
             Arch.SendCommand<PlayBGMusicCommand>();
             Arch.SendCommand<InitTwoDCommand>();
-
-            Assert.Equal(new object[] { 7, 8, "Sofa", "Desk", "Bed", 2, "discount", "photo", "bgm", "2d" }, got);
+            // Sending a command a second time raises its event again, with the new value, rather
+            // than being dropped as a repeat.
+            Arch.SendCommand(new UpdateBookRedPointCommand(0));
+            Arch.SendCommand(new UnlockNormalFurnitureCommand("Desk"));
+
+            Assert.Equal(new object[] { 7, 8, "Sofa", "Desk", "Bed", 2, "discount", "photo", "bgm", "2d", 0, "Desk" }, got);
         }
 
         [Fact]
@@ -131,6 +154,7 @@
             bag.AddGoods(201, 2);
             Assert.False(bag.ReduceGoods(201, 3));               // too few: refused, nothing changed
             Assert.True(bag.ReduceGoods(201, 1));
+            Assert.False(bag.ReduceGoods(301, 1));               // never added: refused
             player.AddMoney(120);
             player.AddIq(2);
             // With this -1 and strength expected to be 2 after the reload, a fresh save must start
@@ -169,5 +193,53 @@
             // the job's offline earnings start from the last save's time
             Assert.Equal(ES3.Load<string>("UT", null), Arch.GetSystem<IPlayerBaseSystem>().GetLastTime());
         }
+
+        [Fact]
+        public void CommandProgressSurvivesReload()
+        {
+            var story = Model<IStoryModel>();
+            var player = Arch.GetSystem<IPlayerBaseSystem>();
+            // The same first small furniture the reward test uses, so the model needs at least
+            // one piece here too.
+            var small = Model<IReadOnlySmallFurnitureModel>().SmallFurnitureDictById;
+            var furniture = new List<Common.SmallFurniture>(small.Values)[0];
+
+            // The opening ratings of the rating test: 1 then 3 gives three hearts and one EQ,
+            // and the upgrade of part "1" to 4 adds a heart and one IQ.
+            Arch.SendCommand(new SetFlowerCommand("1", "1", 1));
+            Arch.SendCommand(new SetFlowerCommand("1", "2", 3));
+            Assert.Equal(3, story.CollectHeart.Value);
+            Arch.SendCommand(new SetFlowerCommand("1", "1", 4));
+            Assert.Equal(4, story.GetOneChapterDict("1").PassPart["1"]);
+            Assert.Equal(1, player.GetIq());
+
+            Arch.SendCommand(new PassAddRewardCommand(1, furniture.Id, 1));
+            Arch.SendCommand(new PassAddRewardCommand(2, 201, 3));
+            Arch.SendCommand(new PassAddRewardCommand(3, 301, 4));
+            Arch.SendCommand(new PassAddRewardCommand(4, 10000, 250));
+            // Captured after the rewards, so the reload check holds whatever they add to hearts.
+            var hearts = story.CollectHeart.Value;
+
+            ES3.StoreCachedFile();
+            ES3.CacheFile("SaveData.es3");
+            TheGame.InitData();
+
+            // Everything below is read from the rebuilt models and systems, not the ones above.
+            var reloaded = Model<IStoryModel>();
+            Assert.Equal(hearts, reloaded.CollectHeart.Value);
+            Assert.Equal(4, reloaded.GetOneChapterDict("1").PassPart["1"]);
+            Assert.Equal(3, reloaded.GetOneChapterDict("1").PassPart["2"]);
+            Assert.Equal(2, reloaded.GetOneChapterDict("1").Index);
+            Assert.Equal(1, Arch.GetSystem<IPlayerBaseSystem>().GetEq());
+            Assert.Equal(1, Arch.GetSystem<IPlayerBaseSystem>().GetIq());
+            Assert.Equal(furniture.BuffValue, Model<IBuffModel>().GetBuffAddition(furniture.BuffId));
+            Assert.Equal(3, Arch.GetSystem<IBagSystem>().GetGoodsCount(201));
+            Assert.Equal(4, Arch.GetSystem<IBagSystem>().GetGoodsCount(301));
+            Assert.Equal(250, Model<IPlayerBaseModel>().Money.Value);
+            // The red points for new rewards must still show after a restart.
+            Assert.Contains(furniture.Id, reloaded.GetOneRedListData(3));
+            Assert.Contains(201, reloaded.GetOneRedListData(1));
+            Assert.Contains(301, reloaded.GetOneRedListData(2));
+        }
     }
 }
